Settings are ranked inside their group by Order, and the configuration says so, but the database does not enforce it. Two settings in the same group can hold the same Order, and then their listing order depends on whatever the database returns. We want the schema to reject a duplicate Order within a group while still allowing each group to restart at 1. Seed data and future settings should then follow the rule.

Today `Order` is mapped as a plain required column. The comment above it says the rank applies within a group: Connection uses 1, 2 and 3, and General and System each restart at 1. Nothing in the model backs that up. Apart from both being required, the only schema rule on these columns is the foreign key from `SettingGroupId` to `SettingGroup`. A second Connection setting with `Order` 2 would be accepted, and any screen that lists a group's settings by `Order` would show the two tied rows in an arbitrary order. The meaning of the column lives only in a comment, and the database is the one place that can actually stop a duplicate.

I am adding a unique composite index on `SettingGroupId` and `Order`. A unique index on `Order` alone would contradict the comment, because General and System both seed a setting at 1, and the Document group also starts at 1. Putting the group first in the key is what lets every group number its settings from 1 while rejecting a repeat inside one group. A check that a service runs before saving would also work, but it would miss rows written by migrations, seeding or manual SQL. The index catches all of them.

The seed rows already satisfy the rule. Connection uses 1, 2 and 3, General uses 1, System uses 1 and 2, and Document uses 1, 2 and 3. `HasData` therefore stays unchanged, and the next migration only reshapes the index. Under the current lines, a tenth row seeded into Connection with `Order` 3 would migrate without complaint and tie with "Stok Kartları Parçalı Getirilsin". Under the new lines, the same row fails on insert with a unique-key violation. A row into General with `Order` 2 succeeds in both cases, because General only holds 1.

The index leads with `SettingGroupId`. EF Core probably treats it as covering the foreign key, so it stops creating the separate conventional index on `SettingGroupId` by itself. The generated migration will then likely drop that index and create the composite one, and that should be checked when the migration is scaffolded. Lookups of a group's settings keep working with the composite index, since the group column is its prefix. I give the index an explicit database name so that the migration and any later reference to it do not depend on naming conventions.

The comments need to keep pace. The `Order` comment should say that the rule is now enforced. The relationship comment should mention that the composite index also serves the foreign key. The seed comment should tell whoever adds a setting to give it a free `Order` inside its group, because the most likely way to break the new index is a copy-pasted seed row.

A test on the model should confirm that `Setting` has exactly one unique index over `SettingGroupId` and `Order`, in that order. A second test should walk the seeded data and confirm that no `(SettingGroupId, Order)` pair repeats, so that a faulty seed row fails in the test run before it reaches a migration. Against a relational test database, inserting two settings with the same group and order should fail, and inserting the same order into different groups should succeed.

@@ -28,18 +28,29 @@
         builder.Property(pr => pr.Type).HasColumnName("Type").HasColumnOrder(4).IsRequired();
         
         // Order ranks settings within their group, not across all settings. Connection holds 1, 2
-        // and 3, while General and System each restart at 1.
+        // and 3, while General and System each restart at 1. The unique index below enforces this,
+        // so two settings of the same group can never share a position.
         builder.Property(pr => pr.Order).HasColumnName("Order").HasColumnOrder(5).IsRequired();
         builder.Property(pr => pr.LastUpdate).HasColumnName("LastUpdate").HasColumnOrder(6).IsRequired();
 
+        // Order must be unique within a group, otherwise tied settings would be listed in whatever
+        // order the database returns them. The group comes first in the key, so every group may
+        // still start at 1, while a repeated Order inside one group is rejected.
+        builder.HasIndex(i => new { i.SettingGroupId, i.Order })
+            .HasDatabaseName("IX_Settings_SettingGroupId_Order")
+            .IsUnique();
+
         // One group has many settings. SettingGroupId must match an existing SettingGroups Id, so
-        // every setting seeded below uses a group that SettingGroupConfiguration seeds.
+        // every setting seeded below uses a group that SettingGroupConfiguration seeds. The index
+        // on SettingGroupId and Order leads with the foreign key, so it also serves lookups of a
+        // group's settings.
         builder.HasOne<SettingGroup>(o => o.SettingGroup).WithMany(m => m.Settings).HasForeignKey(f => f.SettingGroupId)
             .HasPrincipalKey(p => p.Id);
 
         // Seed rows carry explicit ids and a fixed LastUpdate. A value computed while the model is
         // built, such as the current time, would differ on each build and make every new migration
-        // rewrite these rows.
+        // rewrite these rows. A new row must also take an Order that is still free in its group, or
+        // the unique index on SettingGroupId and Order rejects it.
         builder.HasData(
             new Setting(SettingId.DataReceiveTime, SettingGroupId.Connection, "Veri Alma Süresi (sn)", "60", SettingType.Text, 1, DateTime.Parse("2023-04-12T00:00:00.000000")),
             new Setting(SettingId.DataSendingTime, SettingGroupId.Connection, "Veri Gönderme süresi (sn)", "40", SettingType.Text, 2, DateTime.Parse("2023-04-12T00:00:00.0000000")),
